The permission helpers keep two separate hand-written lists of the permission types they recognize: one for checking a status, one for requesting access. Both spell out the same nine types, and nothing keeps them in step. A type added to only one of them would be reported as denied without being checked, or would be skipped when access is requested. We want the recognized types stated once and used for both purposes, so that supporting another type is a single addition. Behaviour must stay as it is, including how unrecognized types are treated.

The loop in CheckPermissions that asks for missing permissions is a chain of nine type tests, and every branch does the same two things: it awaits Permissions.RequestAsync for the matching type and adds the resulting status to results. PermissionStatusOfPermission has a second chain of nine tests, in the same order, where every branch awaits Permissions.CheckStatusAsync and stores the answer in result. The only real information in either chain is which types are recognized, and that information is written down twice.

The cost shows up when someone adds a type. If it goes only into the request chain, PermissionStatusOfPermission still starts from PermissionStatus.Denied and returns that, so a permission the user has already granted looks missing. If it goes only into the status chain, the request loop matches nothing, adds nothing to results, and the user is never asked. Neither mistake gives a compile error, and the header comment can only state that both sides recognize the same set, not enforce it.

So what I want is one place that answers the question "which platform calls belong to this permission object", with checking and requesting both going through it. PlatformCallsOfPermission does that: it is a switch over the type of the item that returns a pair of delegates, CheckStatus and Request, or null when the type is not recognized. The callers then differ only in which half of the pair they invoke.

A tempting shortcut is to drop the type tests altogether and call the check and request methods that the permission object has itself. I decide against it because it widens the set. A Photos permission, for instance, matches none of the nine tests today, so its status is reported as Denied and no request goes out. Calling through the instance would start querying and prompting for it. That may be worth having one day, but it is a change in behaviour and does not belong in a tidy-up.

A dictionary keyed by Type is the other obvious shape. It is compact, but it matches exact types, while the present tests use the is operator and so also accept an object of a class derived from, say, Camera. Type patterns in a switch expression keep that meaning, and keeping the arms in the same order means that the first match is still the one that wins. I see no reason to lose that for a slightly shorter lookup.

I also consider a single method with a flag that says whether to check or to request. It would need either two calls per arm or a branch inside each arm, so the type names would still be repeated. Returning both delegates together has the advantage that an arm cannot support one operation and forget the other, which is precisely the slip I want to rule out.

To avoid naming each type three times in its arm, I add a small generic method, PlatformCallsOf, that builds the pair for one type parameter. It refers to Permissions.CheckStatusAsync and Permissions.RequestAsync with the same parameter, so the two halves always concern the same permission. The constraint is BasePlatformPermission plus a parameterless constructor. All nine types are already handled as BasePlatformPermission objects here, and the generic platform calls create their own instance, hence the constructor requirement. The type in each pattern and the type argument beside it still have to agree, but they sit on one line where a mismatch is easy to spot.

Take a Microphone object whose permission has not been granted. At present PermissionStatusOfPermission runs through six tests that fail, matches on the seventh, and awaits Permissions.CheckStatusAsync<Microphone>. The request loop walks its own chain to the seventh test as well and awaits Permissions.RequestAsync<Microphone>, then stores the status under that object. With the shared lookup, both callers get the Microphone pair; one invokes CheckStatus, the other Request. The platform receives the same two calls, and results gets the same key with whatever status the platform gives back.

Now take a Photos object. Today the status method falls past all nine tests and returns the initial Denied, and the request loop adds no entry. With the lookup, the final arm returns null, the status method leaves result at Denied, and the loop skips the item. If it is the only missing permission, results is still empty when the results.Count == 0 test is reached, just as it is now. A null item behaves the same way on both sides: an is test on null is false today, and a null value falls to the last arm of the switch tomorrow.

Timing matters a little, because a request can put a system prompt in front of the user. Looking up the pair only creates delegates; nothing reaches the platform until one of them is invoked. The loop invokes Request and awaits it before moving to the next item, so prompts still come one after another in list order. An exception from a platform call still surfaces at the awaited call inside the same async method, so whatever deals with it today meets it in the same spot.

I leave the results dictionary alone, although a plain list of statuses would look simpler once the loop is this short. Add throws when the same object is used as a key twice, so a list holding one instance twice fails on the second entry today. Swapping the collection would quietly change that outcome. It is an odd case, but keeping the dictionary costs nothing and leaves the question out of this work.

Two comments need to move with the code. The header says CheckPermissions relies on its own request switch, which stops being true, so it should point to the one lookup instead. The comment above the results dictionary speaks of types not matched below, and the matching will no longer happen below it, so it should say that a type the lookup does not know adds no result. The signatures of PermissionStatusOfPermission and IsPermissionGranted do not change, and both new methods are private, so callers elsewhere have nothing to adapt.

For tests, the unrecognized case is the easiest to pin down, because it should need no platform at all: PermissionStatusOfPermission with a Photos object, and with null, must return Denied. For the nine recognized types, what deserves checking is that each object leads to the check and the request of its own type and not a neighbour's. The generic calls are static and go straight to the platform, so that part probably has to be exercised on a device or emulator. A permission that is first refused and then granted covers both halves of a pair.

After this, supporting one more permission means adding one arm, and both checking and requesting pick it up together. The small extra cost is a pair of delegates per lookup, which is negligible next to a permission query or a prompt. What remains in the two callers is just what is specific to them: a default of Denied in one, and recording the outcome of a request in the other.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for links and browser opening, runtime permissions, MD5 hashing, AES string
  * encryption for session tokens, Base64, a PDF page and links that add favorites, plus
- * connectivity checks. CheckPermissions relies on PermissionStatusOfPermission and on its own
- * request switch, and both recognize the same fixed set of permission types. The session methods
+ * connectivity checks. CheckPermissions and PermissionStatusOfPermission both look permission
+ * types up in PlatformCallsOfPermission, the one list of recognized types. The session methods
  * sit on the two AES methods, which must get the same key to round-trip.
  */
 using System.Security.Cryptography;
@@ -130,56 +130,17 @@
                     await NavigationState.NavigationPage.DisplayAlert(GlobalResources.ActionConfirm, dialogMessageIfInactive, GlobalResources.Ok);
                 }
 
-                // A permission of a type not matched below adds no result and is skipped without a
-                // request.
+                // A permission of a type that PlatformCallsOfPermission does not know adds no
+                // result and is skipped without a request.
                 Dictionary<BasePlatformPermission, PermissionStatus> results = new Dictionary<BasePlatformPermission, PermissionStatus>();
                 foreach (BasePlatformPermission permissionItem in permissionsNotGranted)
                 {
-                    if (permissionItem is CalendarWrite calWrite)
+                    var platformCalls = PlatformCallsOfPermission(permissionItem);
+                    if (platformCalls != null)
                     {
-                        PermissionStatus status = await Permissions.RequestAsync<CalendarWrite>();
+                        PermissionStatus status = await platformCalls.Value.Request();
                         results.Add(permissionItem, status);
                     }
-                    else if (permissionItem is CalendarRead calRead)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<CalendarRead>();
-                        results.Add(permissionItem, status);
-                    }
-                    else if (permissionItem is Camera calRead2)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<Camera>();
-                        results.Add(permissionItem, status);
-                    }
-                    else if (permissionItem is LocationWhenInUse locUse)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<LocationWhenInUse>();
-                        results.Add(permissionItem, status);
-                    }
-                    else if (permissionItem is LocationAlways locAlways)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<LocationAlways>();
-                        results.Add(permissionItem, status);
-                    }
-                    else if (permissionItem is StorageWrite storageWrite)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<StorageWrite>();
-                        results.Add(permissionItem, status);
-                    }
-                    else if (permissionItem is Microphone mic)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<Microphone>();
-                        results.Add(permissionItem, status);
-                    }
-                    else if (permissionItem is Speech speech)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<Speech>();
-                        results.Add(permissionItem, status);
-                    }
-                    else if (permissionItem is ContactsRead contactsRead)
-                    {
-                        PermissionStatus status = await Permissions.RequestAsync<ContactsRead>();
-                        results.Add(permissionItem, status);
-                    }
                 }
 
                 if (results.Count == 0)
@@ -203,6 +164,33 @@
         {
             return ex == null;
         }
+    }
+
+    /// <summary>
+    /// The one list of recognized permission types. Returns the calls that check and request the
+    /// matching type, without invoking them, or null for a type that is not recognized.
+    /// </summary>
+    private static (Func<Task<PermissionStatus>> CheckStatus, Func<Task<PermissionStatus>> Request)? PlatformCallsOfPermission(BasePlatformPermission permissionItem)
+    {
+        return permissionItem switch
+        {
+            CalendarWrite => PlatformCallsOf<CalendarWrite>(),
+            CalendarRead => PlatformCallsOf<CalendarRead>(),
+            Camera => PlatformCallsOf<Camera>(),
+            LocationWhenInUse => PlatformCallsOf<LocationWhenInUse>(),
+            LocationAlways => PlatformCallsOf<LocationAlways>(),
+            StorageWrite => PlatformCallsOf<StorageWrite>(),
+            Microphone => PlatformCallsOf<Microphone>(),
+            Speech => PlatformCallsOf<Speech>(),
+            ContactsRead => PlatformCallsOf<ContactsRead>(),
+            _ => null
+        };
+    }
+
+    private static (Func<Task<PermissionStatus>> CheckStatus, Func<Task<PermissionStatus>> Request)? PlatformCallsOf<TPermission>()
+        where TPermission : BasePlatformPermission, new()
+    {
+        return (Permissions.CheckStatusAsync<TPermission>, Permissions.RequestAsync<TPermission>);
     }
 
     public static async Task<bool> IsPermissionGranted(BasePlatformPermission permissionItem)
@@ -217,41 +205,10 @@
     public static async Task<PermissionStatus> PermissionStatusOfPermission(BasePlatformPermission permissionItem)
     {
         PermissionStatus result = PermissionStatus.Denied;
-        if (permissionItem is CalendarWrite calWrite)
-        {
-            result = await Permissions.CheckStatusAsync<CalendarWrite>();
-        }
-        else if (permissionItem is CalendarRead calRead)
-        {
-            result = await Permissions.CheckStatusAsync<CalendarRead>();
-        }
-        else if (permissionItem is Camera calRead2)
-        {
-            result = await Permissions.CheckStatusAsync<Camera>();
-        }
-        else if (permissionItem is LocationWhenInUse locUse)
-        {
-            result = await Permissions.CheckStatusAsync<LocationWhenInUse>();
-        }
-        else if (permissionItem is LocationAlways locAlways)
-        {
-            result = await Permissions.CheckStatusAsync<LocationAlways>();
-        }
-        else if (permissionItem is StorageWrite storageWrite)
-        {
-            result = await Permissions.CheckStatusAsync<StorageWrite>();
-        }
-        else if (permissionItem is Microphone mic)
-        {
-            result = await Permissions.CheckStatusAsync<Microphone>();
-        }
-        else if (permissionItem is Speech speech)
-        {
-            result = await Permissions.CheckStatusAsync<Speech>();
-        }
-        else if (permissionItem is ContactsRead contactsRead)
-        {
-            result = await Permissions.CheckStatusAsync<ContactsRead>();
+        var platformCalls = PlatformCallsOfPermission(permissionItem);
+        if (platformCalls != null)
+        {
+            result = await platformCalls.Value.CheckStatus();
         }
 
         return result;
